The table keeps every pile that has been turned, but nothing outside the class can read that list. It is filled by TurnCards and emptied by ClearTable, and is otherwise write-only. Callers such as the AI and the tests also have no direct way to ask which pile was played last, or how many cards lie on the table or have been turned. They must loop over the played piles themselves. The table should offer this state for reading: the turned piles without letting callers change them, the pile on top, and card counts for both played and turned piles.

The table holds two lists of piles. m_CardsOnTable is filled by PlayCards and exposed through the CardsOnTable property as the live, mutable list. m_TurnedCards is filled only inside TurnCards, which resets each card of each played pile and moves the pile across before clearing the played list. ClearTable empties both. No property or method returns m_TurnedCards or anything derived from it. From outside, the turned piles can only be reached by their side effect: ClearTable calls Remove on each of them.

This is a real gap in what the table is for. It is the one object that knows what has been played and what has been turned over. Other parts of the program already lean on it for that knowledge. The AI game state loops over CardsOnTable, and TableGameState walks CardsOnTable and clears it. Anyone who wants to know how many cards have gone out of play, or what the top pile is, has to work it out again or cannot work it out at all. For the turned piles it is impossible.

I want four read-only members: the turned piles, the pile played last, the number of cards in the played piles, and the number of cards in the turned piles. They all describe state the class already owns, so the change stays within the table's job. No behaviour of PlayCards, TurnCards, RemoveBottomCardPile, ClearTable or the phase switching needs to change.

For the turned piles, the tempting route is to copy the CardsOnTable pattern and return the List<CardPile> itself. I don't want that. Several callers already call Clear on CardsOnTable directly, from PoomanMain and TableGameState. Handing out the turned list the same way would invite the same kind of outside change to a list that only TurnCards should fill. So TurnedCards returns m_TurnedCards.AsReadOnly(), typed as ReadOnlyCollection<CardPile>. That needs System.Collections.ObjectModel among the usings. AsReadOnly wraps the live list rather than copying it, so a caller holding the collection sees piles arrive after later TurnCards calls and sees it empty after ClearTable. That matches how CardsOnTable behaves for reading. I will not change the type of CardsOnTable, because callers rely on calling Clear on it.

The piles inside the read-only collection are still the same CardPile objects, so a caller could still change a pile's contents. Protecting those goes beyond what I am after. The goal is that the list of turned piles can only grow through TurnCards.

For the pile on top I need to settle which end of m_CardsOnTable counts as the top. PlayCards appends with Add. RemoveBottomCardPile removes index 0 and its comment calls that the oldest pile. So the newest pile is the one at Count - 1, and TopCardPile returns that element. When the list is empty there is no top pile. I return null rather than throw, in the same spirit as RemoveBottomCardPile, which silently does nothing on an empty table. The getter checks Count > 0 before indexing, so an empty table never causes an out-of-range access.

For the counts I need the number of cards, not piles; the pile count is already m_CardsOnTable.Count. Besides calling Remove on each pile in ClearTable, the only thing this file does with a CardPile's contents is enumerate it as Card in TurnCards. Whether CardPile has a usable Count property would still have to be checked. So the count walks each pile with the same nested foreach that TurnCards uses and increments a counter. Both counts need the same loop over a List<CardPile>, so I put it in one private static helper, CountCards, that takes the list. NumberOfCardsOnTable passes m_CardsOnTable and NumberOfTurnedCards passes m_TurnedCards. The counts are worked out on every read rather than kept in fields. That is deliberate: callers clear CardsOnTable directly, bypassing every method of this class, and a stored counter would drift. Computing on demand cannot go stale.

Here is an example. Two piles are played, the first holding two cards and the second three. Today, CardsOnTable.Count is 2 and nothing reports 5 or names the second pile. With the new members, NumberOfCardsOnTable is 5, TopCardPile is the three-card pile, NumberOfTurnedCards is 0 and TurnedCards is empty. After TurnCards runs, the played list is empty, so NumberOfCardsOnTable is 0 and TopCardPile is null. TurnedCards then holds the two piles in the order they were played, and NumberOfTurnedCards is 5. After ClearTable, both counts are 0 and TurnedCards is empty.

A second case covers the direct clear. If TableGameState or PoomanMain calls CardsOnTable.Clear() after those two piles were played, the piles are dropped without being turned. NumberOfCardsOnTable becomes 0 and TopCardPile becomes null, while NumberOfTurnedCards stays whatever it was. That is the truthful answer: those cards were discarded, not turned. RemoveBottomCardPile on the same two-pile table drops the two-card pile, leaving NumberOfCardsOnTable at 3 and TopCardPile still on the three-card pile.

The documentation has to keep up. The header comment describes what the table keeps, so it should also say that the turned piles, the last pile played and the card counts can be read from outside. CardsOnTable gets a summary stating the order, oldest first and newest last, because TopCardPile depends on that order and RemoveBottomCardPile already assumes it. ClearTable has no summary yet. Now that its effect can be observed through TurnedCards and the counts, it deserves one saying that both lists end up empty. The existing summary on TurnCards stays true as written, since it already says the piles move to the turned list and none stay on the table.

Nothing in the uses needs to change. PlayCards, GetCards, TurnCards, RemoveBottomCardPile and ClearTable keep their signatures and behaviour. CardsOnTable keeps its List<CardPile> type, so the loops and Clear calls in AiGameState, TableGameState and PoomanMain compile as before. LeftArea, RightArea and BottomArea are untouched. The singleton construction is unchanged because the new members use only the existing fields.

A test should pin down the order and the counts across the phases of a round. Start with ClearTable, play two piles of known sizes, and check TopCardPile is the second pile and NumberOfCardsOnTable is the sum. Call TurnCards and check TopCardPile is null, NumberOfCardsOnTable is 0, and TurnedCards holds the two piles in play order with the matching NumberOfTurnedCards. Then call ClearTable and check everything is empty and zero.

One more test should show that a TurnedCards collection obtained before TurnCards reflects the turned piles afterwards, which confirms it wraps the live list rather than a copy. Another should confirm that RemoveBottomCardPile leaves TopCardPile on the newest pile. Because Table is a singleton shared across tests, each test should begin with ClearTable, which TestCardsAndRules and TestGame already call.

The remaining edge case is an empty pile played onto the table. It adds nothing to either count, yet it is still a pile and can be the top pile. That is consistent: the counts are about cards and the top is about piles, and the two should not be confused.

@@ -1,10 +1,13 @@
 /*
  * Keeps the single table: the piles played, in order, the piles already turned, and three card
- * areas named left, right and bottom. As an observer of the game state it swaps which phase object
- * handles GetCards. UpdateObserver must have run at least once before GetCards is called, since
- * the phase starts as null.
+ * areas named left, right and bottom. The turned piles can be read but not changed from outside,
+ * and the table also reports the pile played last and the number of cards in the played and in
+ * the turned piles. As an observer of the game state it swaps which phase object handles GetCards.
+ * UpdateObserver must have run at least once before GetCards is called, since the phase starts as
+ * null.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Labb4.Pooman.Cards;
 using Labb4.Pooman.Misc;
 using Labb4.Pooman.Players;
@@ -66,6 +69,9 @@
 		#endregion Private members
 		#region Properties
 
+		/// <summary>
+		/// The piles played and not yet turned, oldest first; the pile played last is at the end.
+		/// </summary>
 		public List<CardPile> CardsOnTable
 		{
 			get
@@ -95,6 +101,58 @@
 			get
 			{
 				return m_BottomArea;
+			}
+		}
+
+		/// <summary>
+		/// The piles turned since the table was last cleared, in the order they were turned. The
+		/// collection is read only; piles are only moved there by TurnCards.
+		/// </summary>
+		public ReadOnlyCollection<CardPile> TurnedCards
+		{
+			get
+			{
+				return m_TurnedCards.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The pile played last, or null when no piles are on the table.
+		/// </summary>
+		public CardPile TopCardPile
+		{
+			get
+			{
+				CardPile top = null;
+
+				if (m_CardsOnTable.Count > 0)
+				{
+					top = m_CardsOnTable[m_CardsOnTable.Count - 1];
+				}
+
+				return top;
+			}
+		}
+
+		/// <summary>
+		/// The number of cards in all piles still on the table.
+		/// </summary>
+		public int NumberOfCardsOnTable
+		{
+			get
+			{
+				return CountCards(m_CardsOnTable);
+			}
+		}
+
+		/// <summary>
+		/// The number of cards in all turned piles.
+		/// </summary>
+		public int NumberOfTurnedCards
+		{
+			get
+			{
+				return CountCards(m_TurnedCards);
 			}
 		}
 		#endregion
@@ -140,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties both the played and the turned piles, so that TurnedCards is empty and both card
+		/// counts are zero afterwards.
+		/// </summary>
 		public void ClearTable()
 		{
 			foreach (CardPile cards in m_CardsOnTable)
@@ -152,6 +214,24 @@
 			}
 			m_CardsOnTable.Clear();
 			m_TurnedCards.Clear();
+		}
+
+		/// <summary>
+		/// Counts the cards in every pile of the given list.
+		/// </summary>
+		private static int CountCards(List<CardPile> piles)
+		{
+			int count = 0;
+
+			foreach (CardPile cards in piles)
+			{
+				foreach (Card card in cards)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		protected override void UpdateObserver()
